The survey archive grid loses the user's place whenever the main window changes size. Every SizeChanged event recomputes the layout and reloads page 1, so dragging the window edge starts a burst of server calls and throws the user back to the start, even when the number of cards per page has not changed. Page loads can also overlap, and whichever answer arrives last wins, so a slow earlier request can overwrite the page the user asked for later. A resize should be handled once the window has settled. When the page size really changes, the user should stay near the archives they were looking at. Out-of-date answers should be ignored.

Today MainWindow_SizeChanged calls AutoAdaptiveByWindowSize directly for every size event. That method computes rows and columns from the window's ActualWidth and ActualHeight, sets ItemWidth, ItemHeight, PageSize and PageButtonCount, then sets currentPage to 1 and calls GetSurveyArchiveListByPage. Dragging a window border raises many size events, so each drag starts many fetches. Every one of them resets to page 1, and that happens even when row and col come out the same as before and the loaded page would still fit.

The loader has a second problem. GetSurveyArchiveListByPage sets IsBusy and starts a worker that reads currentPage and PageSize at the moment it runs on the background thread. The completion, GetSurveyArchiveListComplated, fills TaskInfoModelList from whatever it received and rebuilds the page buttons with FlushPageData(currentPage). Nothing ties an answer to the request that produced it. If the user clicks page 2 and then page 3, and page 2's answer arrives last, the cards of page 2 are shown under buttons that mark page 3 as current. The first completion to finish also clears IsBusy while the other request is still running. The empty-page fallback decrements currentPage, and by then the user may already have changed that field.

I want to solve three things together, because they all come from the same resize-and-reload path. A resize should be debounced. A layout that changes neither rows nor columns should not reload at all. A layout that does change the page size should keep the user's position. Underneath that, only the newest page request may touch the list, the buttons, TotalCount and the busy flag.

For the debounce I use a DispatcherTimer from System.Windows.Threading. The constructor already runs against SystemContext.MainWindow, so it is probably on the UI thread, and the timer's Tick then arrives on that same dispatcher. The layout code reads ActualWidth and sets bound properties, so it should run on the UI thread. Each size event stops and restarts the timer with a 200 ms interval. The tick stops the timer and calls AutoAdaptiveByWindowSize once. Initialized still calls AutoAdaptiveByWindowSize directly, so the first load is not delayed. Dispose stops the timer and detaches its Tick handler next to the existing SizeChanged and message bus unsubscriptions. Without that, a tick that is already pending could still fire on a disposed view.

I considered comparing the new PageSize with the old one to decide whether to reload. Rows and columns are the better test, because PageButtonCount depends on col alone. A layout of 6 rows by 1 column and one of 3 rows by 2 columns give the same PageSize but different button counts. So I keep layoutRows and layoutColumns and start both at 0. Since row and col are clamped to at least 1, the first calculation always counts as a change and always fetches. When rows and columns are unchanged, ItemWidth and ItemHeight are still updated, because the spare width changes card sizes at every window size, and the method returns without fetching.

To keep the user's place, I take the zero-based index of the first card on the current page, (currentPage - 1) * PageSize. I do this before PageSize is replaced. The new page is firstIndex / PageSize + 1 under the new PageSize. Take a 1280 by 800 window, which by the existing comment gives 2 rows, 4 columns and 8 cards per page, with the user on page 5. That page starts at archive 32. If the window widens so that surplusWidth reaches 1540, col becomes 6 and PageSize becomes 12. Today the user lands on page 1. With the new lines they land on page 32 / 12 + 1 = 3, which holds archives 24 to 35 and so still includes archive 32. On the very first calculation currentPage is the default 1, so firstIndex is 0 and the page stays 1. That matches what Initialized relies on, and I reword its comment so that it no longer says the layout call resets to page 1.

For stale answers I use a request number. GetSurveyArchiveListByPage copies currentPage and PageSize into locals before it starts the worker, and the server call uses those copies. It then takes a new number with Interlocked.Increment on pageRequestVersion. Interlocked is needed because fetches start from the UI thread and also from background workers: RefreshurveyArchiveManage, the create callback and UpdateOpenTimeComplated all call the loader inside BeginInvoke workers. The completion is passed as a lambda with explicitly typed parameters, so it fits the same callback shape as the method group does today and also carries the number and the requested page. A small helper reads the current number through Interlocked.CompareExchange, which works on any framework version that has Interlocked, and compares the two.

The completion checks that number right after EndInvoke. An answer from a superseded request returns at once, before it changes TotalCount, the list, the buttons or IsBusy, because all of those belong to the newer request. The check is repeated inside the InvokeOnUIThread lambda, since a new request can start while the callback waits for the UI thread. IsBusy is cleared at the end only when the request is still the newest, so an early finisher no longer hides the busy state of a later one. In the catch block the error is reported only for the newest request. A failure of a request the user has already moved past would only be noise. The report text and the LoggerHelper calls stay as they are.

The empty-page fallback now works from the requested page and not from the live field. It sets currentPage to page - 1 and fetches again, and that fetch takes a new number and so supersedes this one. The early return therefore still leaves IsBusy set for the follow-up fetch, which is what the code does today, and I reword the comment to say so. FlushPageData receives the requested page, so the checked button always matches the cards shown. This also covers a resize that maps the user to a page past the end. The delete completion relies on that same step-back, and its comment stays true.

Walking the click example through the new lines: page 2 is requested as number 4 and page 3 as number 5. When page 2's answer arrives, the latest number is 5, so the answer is dropped and IsBusy stays true. Page 3's answer then fills the list, marks 3 as checked and clears the busy flag. Under the present lines the order of arrival decides what is shown.

Some comments become false and have to change: the file header, the currentPage summary that says the page is read on the background thread, the Initialized comment, the resize handler comment, the restart-at-page-1 comment in the layout method, the notes on busy handling in the loader, and the Dispose comment. I also add summaries for the new fields in the file's English-comment style. The new usings are System.Threading and System.Windows.Threading. Neither brings in a type name that clashes with anything the file already uses, since I only name DispatcherTimer and Interlocked.

Other flows are untouched. RefreshurveyArchiveManage, the pin completion, the create callback and the open-time completion still call the loader, and they now simply become the newest request. ChangePageCommandExecute still sets currentPage and fetches. The server call keeps its zero-based index and page size, so the protocol is unchanged.

A test should pin down the following. A layout with unchanged rows and columns updates card sizes but starts no fetch. Changing from 8 to 12 cards per page on page 5 requests page 3. The first layout requests page 1. An older completion arriving after a newer one changes neither the list nor IsBusy. An empty answer for page 4 leads to a request for page 3, even if currentPage was changed meanwhile. Several size events inside 200 ms lead to a single layout calculation.

@@ -6,7 +6,9 @@
  * archives first pass a password check, in a separate window for edit and delete or in an inline
  * prompt for opening. Most server calls end in a completion handler that reloads the current page
  * or page 1. The constructor subscribes to window resizing and a refresh message, and Dispose
- * removes both.
+ * removes both. A resize is handled once the window has settled, and when it changes the page size
+ * the page holding the first card shown so far is loaded. Only the newest page request may update
+ * the list, so late answers to earlier requests are dropped.
  */
 using Miverio.IA.Client.Controls;
 using Miverio.IA.Client.Common;
@@ -21,7 +23,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace RelationshipDepict.View
@@ -45,8 +49,9 @@
         /// </summary>
         private int PageSize { get; set; } = 6;
         /// <summary>
-        /// One-based page number. It is turned into the zero-based index the server call takes, and
-        /// it is read on the background thread when a fetch starts.
+        /// One-based page number. It is turned into the zero-based index the server call takes.
+        /// Each fetch copies it when it starts, so later changes do not alter a request already
+        /// under way.
         /// </summary>
         private int currentPage { get; set; } = 1;
         /// <summary>
@@ -54,6 +59,23 @@
         /// column fits and 9 otherwise.
         /// </summary>
         private int PageButtonCount { get; set; } = 9;
+        /// <summary>
+        /// Rows and columns of the layout the current PageSize was computed from. Both start at 0
+        /// so the first layout calculation always counts as a change and starts a fetch.
+        /// </summary>
+        private int layoutRows = 0;
+        private int layoutColumns = 0;
+        /// <summary>
+        /// Number of the newest page request. A completion whose number no longer matches belongs
+        /// to a superseded request and is dropped. Fetches start on the UI thread and on
+        /// background workers, so it is changed and read through Interlocked.
+        /// </summary>
+        private int pageRequestVersion = 0;
+        /// <summary>
+        /// Delays the layout calculation until the main window has stopped resizing, so dragging
+        /// the window border does not start one fetch per size event.
+        /// </summary>
+        private DispatcherTimer resizeTimer;
 
         /// <summary>
         /// Starts true so the empty-state view shows until the first page arrives.
@@ -195,8 +217,9 @@
         public override void Initialized()
         {
             base.Initialized();
-            // Computing the layout also resets to page 1 and starts the first fetch, so no
-            // separate load call is needed.
+            // The first layout calculation always counts as a change, so it sets the page size and
+            // starts the first fetch at page 1; no separate load call is needed. It runs at once
+            // here, without the resize delay.
             AutoAdaptiveByWindowSize();
             if (CreateNewrchive)
             {
@@ -222,6 +245,10 @@
             CheckPasswordCommand = new DelegateCommand(CheckPasswordCommandExecute);
             ForgetPasswordCommand = new DelegateCommand(ForgetPasswordCommandExecute);
             CloseCheckPasswordCommand = new DelegateCommand(CloseCheckPasswordCommandExecute);
+
+            // Size events only restart this timer; the layout is computed when it ticks.
+            resizeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            resizeTimer.Tick += ResizeTimer_Tick;
 
             // Both subscriptions keep this instance reachable from the main window and the message
             // bus until Dispose removes them.
@@ -273,7 +300,19 @@
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Every resize event recomputes the layout and fetches again from page 1.
+            // Each size event restarts the delay, so the layout is computed once, 200 ms after the
+            // last event of a resize.
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+        /// <summary>
+        /// 窗口尺寸稳定后重新布局
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
             AutoAdaptiveByWindowSize();
         }
         /// <summary>
@@ -300,13 +339,27 @@
 
             ItemWidth = itemWidth + Math.Floor((remainderWidth - (col * 4)) * 1.0 / (col * 1.0));
             ItemHeight = itemHeight + Math.Floor((remainderHeight - (row * 4)) * 1.0 / (row * 1.0));
+            // Card sizes follow every size change, but the page size and the page buttons only
+            // change when the number of rows or columns does. Without such a change the loaded
+            // page still fits and is kept as it is.
+            if (row == layoutRows && col == layoutColumns)
+            {
+                return;
+            }
+            // Position of the first card on the page shown so far, counted from 0 over all
+            // archives. It is taken before PageSize changes.
+            int firstIndex = (currentPage - 1) * PageSize;
+            layoutRows = row;
+            layoutColumns = col;
             PageSize = row * col;
             // A single column gets fewer page buttons. FlushPageData uses this count to decide
             // when ellipses appear.
             PageButtonCount = col==1? 6:9;
-            // The page size has changed, so the old page number may no longer fit, and the list
-            // restarts at page 1.
-            currentPage = 1;
+            // The new page is the one holding that same archive, so the user keeps their place.
+            // Example: page 5 at 8 per page starts at archive 32; at 12 per page that archive is
+            // on page 32 / 12 + 1 = 3. On the first calculation the page is 1 and stays 1. If the
+            // page turns out to be empty, the loader steps back one page.
+            currentPage = firstIndex / PageSize + 1;
             GetSurveyArchiveListByPage();
 
         }
@@ -692,34 +745,55 @@
         private void GetSurveyArchiveListByPage()
         {
             IsBusy = true;
-            // The server takes a zero-based page index, so page 1 is sent as 0. The busy flag is
-            // cleared at the end of the completion handler.
+            // The server takes a zero-based page index, so page 1 is sent as 0. The page, size and
+            // request number are copied here, before the worker runs, so the server call and its
+            // completion agree on what was asked for even if the user pages or resizes meanwhile.
+            // The busy flag is cleared by the completion of the newest request only.
+            int page = currentPage;
+            int size = PageSize;
+            int version = Interlocked.Increment(ref pageRequestVersion);
             ProxyFactory.CreateAsyncProxy<List<SurveyArchiveDto>>().BeginInvoke(() =>
             {
-                return RelationshipDepictProxy.Instance.GetSurveyArchiveList(currentPage - 1, PageSize);
-            }, GetSurveyArchiveListComplated);
+                return RelationshipDepictProxy.Instance.GetSurveyArchiveList(page - 1, size);
+            }, (IAsyncResult ar, ProxyAsync<List<SurveyArchiveDto>>.AsyncTask fun) => GetSurveyArchiveListComplated(ar, fun, version, page));
+        }
+        /// <summary>
+        /// 是否为最新的分页请求
+        /// </summary>
+        /// <param name="version">请求编号</param>
+        private bool IsLatestPageRequest(int version)
+        {
+            return Interlocked.CompareExchange(ref pageRequestVersion, 0, 0) == version;
         }
         /// <summary>
         ///获取任务列表完成后执行
         /// </summary>
-        private void GetSurveyArchiveListComplated(IAsyncResult ar, ProxyAsync<List<SurveyArchiveDto>>.AsyncTask fun)
+        private void GetSurveyArchiveListComplated(IAsyncResult ar, ProxyAsync<List<SurveyArchiveDto>>.AsyncTask fun, int version, int page)
         {
             try
             {
                 List<SurveyArchiveDto> result = fun.EndInvoke(ar);
                 ar.AsyncWaitHandle.Close();
+                // A newer request has started since this one, so this answer is out of date. It
+                // is dropped without touching the list, the page buttons, TotalCount or the busy
+                // flag, all of which belong to the newer request.
+                if (!IsLatestPageRequest(version))
+                {
+                    return;
+                }
                 // The total count comes from the first row's RecordCount. An empty page steps
                 // back one page, or on the first page sets TotalCount to 0.
                 if (result.Count > 0)
                 {
                     TotalCount = result[0].RecordCount;
                 }
-                else if (currentPage > 1)
+                else if (page > 1)
                 {
                     // For example, deleting the only archive on the last page leads here. The
-                    // early return skips clearing the busy flag, which the repeated fetch sets
-                    // again anyway.
-                    currentPage--;
+                    // step back starts from the page this request asked for. The repeated fetch
+                    // becomes the newest request, so the early return leaves the busy flag set
+                    // for it.
+                    currentPage = page - 1;
                     GetSurveyArchiveListByPage();
                     return;
                 }
@@ -729,6 +803,11 @@
                 }
                 InvokeOnUIThread(() =>
                 {
+                    // Another request may have started while this call waited for the UI thread.
+                    if (!IsLatestPageRequest(version))
+                    {
+                        return;
+                    }
                     // Each server row becomes a card with its callbacks wired first and its
                     // context menu built afterwards. SetNullData is called again after filling
                     // because the setter ran while the new collection was still empty.
@@ -745,27 +824,38 @@
                         TaskInfoModelList.Add(model);
                     });
                     SetNullData();
-                    // Page buttons are rebuilt last, from the TotalCount stored above.
-                    FlushPageData(currentPage);
+                    // Page buttons are rebuilt last, from the TotalCount stored above, with the
+                    // page this request asked for marked as current.
+                    FlushPageData(page);
                 });
             }
             catch (Exception ex)
             {
-                if (string.IsNullOrWhiteSpace(ex.Message))
-                {
-                    LoggerHelper.ShowCommunicationError(ex);
-                }
-                else
-                {
-                    LoggerHelper.ShowCommunicationError(ex, "加载调查档案失败！");
-                }
-            }
-            IsBusy = false;
+                // A failure is reported only for the newest request; the user has already moved
+                // past a superseded one.
+                if (IsLatestPageRequest(version))
+                {
+                    if (string.IsNullOrWhiteSpace(ex.Message))
+                    {
+                        LoggerHelper.ShowCommunicationError(ex);
+                    }
+                    else
+                    {
+                        LoggerHelper.ShowCommunicationError(ex, "加载调查档案失败！");
+                    }
+                }
+            }
+            if (IsLatestPageRequest(version))
+            {
+                IsBusy = false;
+            }
         }
         protected override void Dispose(bool disposing)
         {
-            // Removes both constructor subscriptions. Otherwise, resizing the main window would
-            // keep fetching pages for a view that is gone.
+            // Stops a pending resize and removes both constructor subscriptions. Otherwise,
+            // resizing the main window would keep fetching pages for a view that is gone.
+            resizeTimer.Stop();
+            resizeTimer.Tick -= ResizeTimer_Tick;
             SystemContext.MainWindow.SizeChanged -= MainWindow_SizeChanged;
             MessageEventBus.Instance.UnSubscribe(MessageTokens.RefreshurveyArchiveManage, RefreshurveyArchiveManage);
         }
